The delay and length of the closing fade to black are fixed inside the dog script, so a scene cannot tune the ending's pacing without editing code. Make both adjustable per dog, keeping today's timing as the default. A zero-length fade should cut straight to black.

Once the dog has climbed above the player, `Update` reveals the heart and walking sprites and calls `Fade`. `Fade` starts `FadeTo(1.0f, 0.8f)`, and `FadeTo` always waits a hard-coded 1.5 seconds first. The only way to change the pause before the screen darkens, or how long the darkening takes, is to change those literals. The setup code already drives the dog entirely through public fields (`speed`, `player`, `dogBack` and so on), so the timing should be set the same way.

I will add two public float fields, `fadeDelay` and `fadeDuration`, with initialisers of 1.5f and 0.8f. Any dog that does not set them keeps its current timing, and the setup code compiles and behaves exactly as before. `FadeTo` gains an `aDelay` parameter in place of the literal wait, and `Fade` passes both fields through. I prefer this to hiding the values as constants, because constants still would not let a scene tune its own ending, and it matches how `speed` is already exposed. The doc comment changes to say the wait is `aDelay` rather than 1.5 s.

Making the duration configurable creates cases the loop does not handle. With `aTime` of 0, `Time.deltaTime / aTime` is infinite. The loop then runs once at t = 0 and exits, so black keeps its starting alpha and never fades. With a negative `aTime`, t only shrinks, so `t < 1.0f` never fails and the coroutine never ends. I will gate the loop on `aTime > 0f` and, after it, set the colour to the target alpha. This also fixes a smaller gap: the loop stops at the last t below 1, so the final frame is slightly short of `aValue`.

For example, with the defaults at 60 fps, t steps by about 0.021. Today the last drawn alpha is close to but under 1.0. Afterwards it ends at exactly 1.0. With `fadeDuration = 0`, black stays at its starting alpha today, and afterwards it jumps to 1.0 once `fadeDelay` elapses. A test should check the default timing, the zero-duration cut and the exact final alpha.

@@ -10,6 +10,10 @@
     public GameObject heart;
     public GameObject black;
     public GameObject dogWalk;
+    // Seconds to wait after the dog reaches the player before the screen starts fading.
+    public float fadeDelay = 1.5f;
+    // Seconds the fade to black takes; 0 or less cuts to black at once.
+    public float fadeDuration = 0.8f;
     // Start is called before the first frame update
     void Start()
     {
@@ -80,18 +84,19 @@
 
     void Fade()
     {
-        StartCoroutine(FadeTo(1.0f, 0.8f));
+        StartCoroutine(FadeTo(1.0f, fadeDelay, fadeDuration));
     }
 
     /// <summary>
-    /// Waits 1.5 s, then lerps black's alpha from its current value to aValue over aTime seconds.
+    /// Waits aDelay seconds, then lerps black's alpha from its current value to aValue over aTime seconds.
     /// With aTime 0.8 at 60 fps, t grows about 0.021 per frame, so the fade takes about 48 frames.
+    /// A non-positive aTime skips the lerp; either way the alpha ends exactly at aValue.
     /// </summary>
-    IEnumerator FadeTo(float aValue, float aTime)
+    IEnumerator FadeTo(float aValue, float aDelay, float aTime)
     {
-        yield return new WaitForSeconds(1.5f);
+        yield return new WaitForSeconds(aDelay);
         float alpha = black.GetComponent<SpriteRenderer>().color.a;
-        for (float t = 0.0f; t < 1.0f; t += Time.deltaTime / aTime)
+        for (float t = 0.0f; aTime > 0f && t < 1.0f; t += Time.deltaTime / aTime)
         {
             // RGB is forced to white, so only the alpha of the black sprite's original tint
             // survives.
@@ -99,5 +104,6 @@
             black.GetComponent<SpriteRenderer>().color = newColor;
             yield return null;
         }
+        black.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, aValue);
     }
 }
